The data class for Belrator_PRight cannot work on a single right. Its update, delete and single-row fetch calls take nothing that says which row is meant, and the SQL they send stops right after "where". Callers need to update, delete or fetch one right by its typeid, Etypeid and RightID, in that order, with null standing for a column that is NULL. Update and delete should return false when no row matches, and the fetch should return null. The existing calls without a key must keep their signatures and behaviour, so current code still compiles.

Three methods here are meant for a single row: Update, Delete and GetModel. Each builds its statement in a StringBuilder, appends " where " as the last piece and hands the text to stock. Nothing follows the keyword. The caller has no way to supply the missing part either, since Delete and GetModel take only stock, and Update takes stock and a model whose fields are used as new values.

With present lines, Delete(stock) sends "delete from Belrator_PRight  where " and GetModel(stock) sends a select that ends the same way. A SQL Server parser rejects a where with no condition, so I expect these calls to fail with a syntax error rather than return false or null. Update goes the same way once its trailing comma has been stripped. The need is therefore a key, supplied by the caller, that completes the condition.

The first question is what the key consists of. Etypeid and RightID are the obvious candidates, as both are in the select list of GetModel. They are not enough on their own. The comment at the head of the class says the GetCY methods each filter on one fixed typeid value and join RightID to a different lookup table. So the same RightID text can mean one thing under one typeid and something unrelated under another, and a delete on Etypeid and RightID alone could take both rows. I include typeid as the third part.

That relies on typeid being a column of Belrator_PRight itself and not of a joined table. Since the lists filter on it while joining different tables, it is almost certainly there, but it is an inference and worth checking against the schema before use. The new statements touch only this one table, so an unqualified column name is fine in them.

For the shape of the interface I considered giving the existing methods a meaning. Update(stock, model) could take its key from the model's own Etypeid and RightID, but then a right could never be moved to another RightID, and the typeid would still be missing. For Delete(stock) and GetModel(stock) there is nothing to take a key from. Dropping the dangling "where" would be far worse, because Delete(stock) would then empty the table.

A free condition string is another choice, but it makes every caller spell out column names, quoting and the typeid rule, and it makes it easy to forget one of the three parts. Three named string parameters keep that knowledge in one place. I put typeid first, then etypeid, then rightID, and use the same order in all three methods, because with plain strings a swapped pair would compile and simply match nothing.

The old signatures have to remain, since other code probably refers to them and should keep compiling. So each becomes a thin call into a private method, UpdateWhere, DeleteWhere or GetModelWhere, with an empty condition. Appending " where " plus an empty string yields exactly the text sent today, so those calls behave as they do now. The keyed versions call the same private methods with a real condition, which avoids a second copy of the column handling in Update and of the row reading in GetModel.

Take a concrete right: typeid "kTYPEId", Etypeid "E01", RightID "P7". Today the nearest thing a caller can write is Delete(stock), whose text stops at "where ". Under the new lines, Delete(stock, "kTYPEId", "E01", "P7") sends "delete from Belrator_PRight  where typeid='kTYPEId' and Etypeid='E01' and RightID='P7'". A row with the same Etypeid and RightID but another typeid is left alone.

Null needs a deliberate answer. Comparing a column with '' does not find a NULL, and neither does "= null" under the usual settings. The update path stores NULL for a null model field, so rows with a NULL key column can exist. ColumnCondition therefore turns a null argument into "is null". For GetModel(stock, null, "E01", "P7") the condition reads "typeid is null and Etypeid='E01' and RightID='P7'". An empty string stays an ordinary value and compares with ''.

Non-null values go through the existing SqlEscape, as this class already does for text, so a RightID of O'7 becomes RightID='O''7' and is matched as written. The column names passed to ColumnCondition are constants inside KeyCondition, so callers never deal with them.

Update has a subtlety that deserves its place in the summary. The key arguments describe the row as it is now, while the model holds what it should become. If the key is "kTYPEId", "E01", "P7" and the model carries RightID "P8", the row moves to P8, and a later fetch for P7 returns null unless another row has that key. Because a null model field is written as NULL, a caller who wants to change only RState should fetch the row first and pass the complete model back. The typeid is not among the model's columns, so an update cannot change it.

I do not know of a unique constraint over the three columns, so I do not promise one. If duplicates exist, update and delete affect all of them, and the result is still true because the check is rows > 0. GetModel reads only the first row, as its comment says, and an empty result gives null. Adding a top 1 or an order would suggest a guarantee about which duplicate is chosen that nothing here supports.

A test should pin the three-part key above all: insert two rows that share Etypeid and RightID but differ in typeid, delete one, and check that the other survives. Next, a keyed fetch for a row whose typeid is NULL, a RightID containing a single quote, and an update that changes RightID. A key that matches nothing should give false from update and delete and null from the fetch. If stock can be replaced by a recorder, it is also worth asserting that the unkeyed calls still send their present text.

Finally, the comment at the head of the class describes the remaining methods as one common pattern with escaped text values. That stays true, but it would no longer tell the reader how a single right is addressed, so it gains a sentence on the key. No new import is needed, since everything rests on StringBuilder and string handling that the class already uses.

@@ -3,7 +3,8 @@
  * builds SQL strings and runs them through a DbHelperSQL passed into each call, so the class keeps
  * no state. The GetCY methods each filter on one fixed typeid value and left-join RightID to a
  * different lookup table to produce a typename column. The remaining methods follow one add,
- * update, delete, fetch and page pattern, with text values passed through SqlEscape.
+ * update, delete, fetch and page pattern, with text values passed through SqlEscape. A single
+ * right is updated, deleted or fetched by its typeid, Etypeid and RightID together.
  */
 namespace AndroidSevice.DAL
 {
@@ -134,6 +135,26 @@
         /// </summary>
         public bool Update(Maticsoft.DBUtility.DbHelperSQL stock, AndroidSevice.Model.Belrator_PRight model)
         {
+            // No key is given, so the statement ends in a bare "where".
+            return UpdateWhere(stock, model, "");
+        }
+
+        /// <summary>
+        /// Updates the right that currently has this typeid, Etypeid and RightID; a null key part
+        /// matches a NULL column. The model holds the new values, so it may carry a different
+        /// Etypeid or RightID, and a null field in it is stored as NULL. The typeid of the row is
+        /// not changed. Returns false when no row matches.
+        /// </summary>
+        public bool Update(Maticsoft.DBUtility.DbHelperSQL stock, AndroidSevice.Model.Belrator_PRight model, string typeid, string etypeid, string rightID)
+        {
+            return UpdateWhere(stock, model, KeyCondition(typeid, etypeid, rightID));
+        }
+
+        /// <summary>
+        /// Runs the update with a bare condition, without the WHERE keyword.
+        /// </summary>
+        private bool UpdateWhere(Maticsoft.DBUtility.DbHelperSQL stock, AndroidSevice.Model.Belrator_PRight model, string condition)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update Belrator_PRight set ");
 			// Every column is written, and a null field sets the column to SQL NULL rather than
@@ -165,7 +186,7 @@
 			// Each branch ends with a comma, so the last one is always present to remove.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			strSql.Append(" where ");
+			strSql.Append(" where " + condition);
             int rows=stock.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -183,9 +204,27 @@
         /// </summary>
         public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock)
         {
+            // No key is given, so the statement ends in a bare "where".
+            return DeleteWhere(stock, "");
+        }
+
+        /// <summary>
+        /// Deletes the right with this typeid, Etypeid and RightID; a null key part matches a NULL
+        /// column. Returns false when no row matches.
+        /// </summary>
+        public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock, string typeid, string etypeid, string rightID)
+        {
+            return DeleteWhere(stock, KeyCondition(typeid, etypeid, rightID));
+        }
+
+        /// <summary>
+        /// Runs the delete with a bare condition, without the WHERE keyword.
+        /// </summary>
+        private bool DeleteWhere(Maticsoft.DBUtility.DbHelperSQL stock, string condition)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from Belrator_PRight ");
-            strSql.Append(" where ");
+            strSql.Append(" where " + condition);
             int rows=stock.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -203,10 +242,28 @@
         /// </summary>
         public AndroidSevice.Model.Belrator_PRight GetModel(Maticsoft.DBUtility.DbHelperSQL stock )
         {
+            // No key is given, so the statement ends in a bare "where".
+            return GetModelWhere(stock, "");
+        }
+
+        /// <summary>
+        /// Fetches the right with this typeid, Etypeid and RightID; a null key part matches a NULL
+        /// column. Returns null when no row matches.
+        /// </summary>
+        public AndroidSevice.Model.Belrator_PRight GetModel(Maticsoft.DBUtility.DbHelperSQL stock, string typeid, string etypeid, string rightID)
+        {
+            return GetModelWhere(stock, KeyCondition(typeid, etypeid, rightID));
+        }
+
+        /// <summary>
+        /// Runs the fetch with a bare condition, without the WHERE keyword.
+        /// </summary>
+        private AndroidSevice.Model.Belrator_PRight GetModelWhere(Maticsoft.DBUtility.DbHelperSQL stock, string condition)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select  ");
 		strSql.Append(" Etypeid,RightID,RState from Belrator_PRight ");
-            strSql.Append(" where ");
+            strSql.Append(" where " + condition);
             AndroidSevice.Model.Belrator_PRight model=new AndroidSevice.Model.Belrator_PRight();
             DataSet ds=stock.Query(strSql.ToString());
             // Only the first row is read, and an empty result returns null instead of a model.
@@ -308,6 +365,37 @@
         #endregion  BasicMethod
 
         /// <summary>
+        /// Builds the bare condition that picks out one right. typeid is part of the key because
+        /// the same RightID can point into different lookup tables under different typeid values.
+        /// </summary>
+        private static string KeyCondition(string typeid, string etypeid, string rightID)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(ColumnCondition("typeid", typeid));
+            strWhere.Append(" and ");
+            strWhere.Append(ColumnCondition("Etypeid", etypeid));
+            strWhere.Append(" and ");
+            strWhere.Append(ColumnCondition("RightID", rightID));
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Compares one column with a value. A null value looks for SQL NULL, which an equals
+        /// comparison would not find.
+        /// </summary>
+        private static string ColumnCondition(string column, string value)
+        {
+            if (value != null)
+            {
+                return column + "='" + SqlEscape(value) + "'";
+            }
+            else
+            {
+                return column + " is null";
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted literal.
         /// Convert.ToString(null) gives an empty string, so a null becomes ''.
         /// </summary>
